Every page built on the shared page base gets a transparent status bar with dark icons. Pages with a dark header show dark icons on dark content. Each page should be able to choose its own status bar colour and icon style, with today's look kept as the default.

When a page is not marked with HasTranslucentStatusBar, OnAppearing attaches a StatusBarBehavior whose StatusBarColor is hard-coded to Colors.Transparent and whose StatusBarStyle is hard-coded to StatusBarStyle.DarkContent. A derived page cannot change either value without overriding OnAppearing and repeating the base logic. That override would also have to reproduce the subscription ordering around InitAsync, which is fragile. Any page whose top area is dark is stuck with dark icons that are hard to read.

I will add two settable properties on the base, next to the existing HasTranslucentStatusBar switch, and feed them into the behavior's initializer. Using the same per-page switch pattern means a derived page only sets values in its constructor, much as it already does for the translucent flag. Their defaults are exactly the current constants, Colors.Transparent and StatusBarStyle.DarkContent, so the many existing pages keep today's appearance. I am not adding a virtual hook that builds the behavior, because that exposes more than the two values pages actually need.

Naming needs care. Under the ANDROID symbol the file imports Android.Graphics, so a bare Color would be ambiguous with the MAUI type. The existing code already writes Android.Graphics.Color out in full for that reason. The new colour property will therefore be typed as Microsoft.Maui.Graphics.Color. I name the properties StatusBarBackgroundColor and StatusBarContentStyle rather than reusing the behavior's member names, so the initializer reads clearly and the style property does not share its name with the StatusBarStyle enum type. The translucent Android branch still forces a transparent colour and ignores both properties, which fits its purpose. Values are read in OnAppearing, so a change made while the page is shown applies on the next appearance.

For example, a page that sets nothing still gets a behavior with Transparent and DarkContent. A page whose constructor sets StatusBarContentStyle to LightContent and StatusBarBackgroundColor to black currently gets Transparent/DarkContent regardless. Afterwards it gets black/LightContent. A test should check that the attached behavior carries whatever the page configured, and the defaults when nothing is set.

@@ -21,6 +21,18 @@
     {
         public TViewModel ViewModel { get; }
         public bool HasTranslucentStatusBar = false;
+
+        /// <summary>
+        /// Status bar colour applied when the page appears without a translucent status bar.
+        /// Defaults to transparent.
+        /// </summary>
+        public Microsoft.Maui.Graphics.Color StatusBarBackgroundColor { get; set; } = Colors.Transparent;
+
+        /// <summary>
+        /// Style of the status bar icons and text applied when the page appears without a
+        /// translucent status bar. Pages with a dark header should use LightContent.
+        /// </summary>
+        public StatusBarStyle StatusBarContentStyle { get; set; } = StatusBarStyle.DarkContent;
 
         public HunterPageBase(TViewModel viewmodel)
         {
@@ -49,7 +61,7 @@
 #endif
                 Behaviors.Add(new StatusBarBehavior
                 {
-                    StatusBarColor = Colors.Transparent, StatusBarStyle = StatusBarStyle.DarkContent
+                    StatusBarColor = StatusBarBackgroundColor, StatusBarStyle = StatusBarContentStyle
                 });
 
             base.OnAppearing();
